The player can only click a UI object by name for a single frame, or swipe between two board points. It cannot press and hold a button: a second number after `click NAME` is read and then ignored. It also cannot tap a spot on the board without dragging. Charge-up or long-press controls and plain taps on board controls cannot be scripted, so tests have to fake them with tiny swipes.

Wanted: `click NAME [S]` holds the press for S seconds of game time before releasing. A new `tap X Y [S]` presses at a board point, holds it, and releases and clicks there without moving. Plain `click NAME` must behave exactly as today.

Today `Execute` turns every word after the command into a number, so for `click Start 0.5` the array already holds 0 for the name and 0.5 for the time. The `click` case, though, passes only `words[1]` to `Click`, and the 0.5 is dropped without a word. `Click` then runs exactly two frames: the first delivers `OnPointerDown`, the second delivers `OnPointerUp` and `OnPointerClick`. Its own comment says exactly one Update runs while the object is pressed. No command holds a button down for longer.

Touching the board is just as limited. The only command that reaches a board point is `swipe`. It always delivers begin-drag, at least one drag frame and end-drag, even for a zero time, because `steps` is `Math.Max(1, ...)`. A control that treats a drag differently from a press can therefore never be given a clean tap. `tap` falls through to the default case and prints "Unknown command: tap".

The fix comes in two parts with one purpose: scripted presses that last a chosen time and need not move. `click NAME S` becomes a held click. A new `tap X Y S` command does the same at a board point, with the timing and event order a click has.

For the click side, I give `Click` a second parameter, `float seconds = 0`. The existing one-argument calls, such as `driver.Click("Start")` and `driver.Click("Control")` in the tests, keep compiling and keep getting the same frames. The `click` case passes `numbers.Length > 1 ? numbers[1] : 0`, the same optional-number pattern the `key` and `swipe` cases already use. `numbers[1]` is the word after the name, because the name itself became `numbers[0]`.

The press/hold/release sequence is needed by both `Click` and the new tap, so I move it into a private `Press(GameObject, PointerEventData, float)`. It runs the pointer-down frame, then `Wait(seconds)`, then the frame with pointer-up and click. `Wait` counts `Mathf.RoundToInt(seconds * FramesPerSecond)` frames. With 0 it runs none, which reproduces today's two frames exactly. Each callback still runs inside `Engine.Frame`, so a press still lands after the fixed steps and before the Update calls of its frame.

Take `click Start 0.5`. Today it gives one frame with the press and one with release and click, so one Update sees the object pressed. With the new lines it gives the press frame, then 25 frames from `Wait(0.5f)`, then the release frame. The press frame's Update plus the 25 waiting frames make 26 Updates that see the object held. The release callback arrives 26 frames, or 0.52 s of game time, after the press. The comment that used to promise exactly one Update moves into `Press` and now states this count.

For the tap, I want a point to resolve to the same object that `swipe` would grab at that point. If a tap and a swipe starting at one spot reached different objects, scripts would be confusing. So I pull the two lookups in `Swipe` out into static helpers. `ScreenCamera` returns the first active camera that draws to the screen, with the same `First` call that throws when there is none. `FindTouchable(Vector2)` returns the last-created active `RectTransform` object that has a pointer-down handler and whose rectangle, as `Contains` judges it, holds the point.

`Swipe` then calls these helpers instead of its inline expressions. Its behaviour does not change: same camera, same start and end conversion, same target rule, same "Nothing to touch there" message. The comments that explained the camera choice and the overlap rule travel with the code into the helpers, so nothing they say becomes false.

`Tap(Vector2 at, float seconds)` converts the point through `ScreenCamera().WorldToScreenPoint`. It finds the target with `FindTouchable` and prints the same "Nothing to touch there" when nothing is found. Then it builds a `PointerEventData` at that screen point, sets `Input.mousePosition` to match as `Click` and `Swipe` do, and calls `Press`. The position never changes between press and release, so no drag events are sent, which is the point of a tap.

One alternative would be to let `swipe` with equal ends act as a tap. That would change what `swipe` already does: some tests may rely on a zero-length swipe still delivering begin-drag and drag. It would also leave no way to hold. Another would be a separate `hold` command next to `click`. But a click with a time reads naturally and reuses the number the parser already produces. A third would be to send no click event from a tap. A real touch that goes down and up on the same object without moving does produce a click, and board controls built from buttons would ignore a tap without it.

Some edge cases follow. `tap` with fewer than two numbers throws from the array index, exactly as `wait` and `swipe` do. The Execute comment that says "wait or swipe with too few numbers throws" now names tap as well. A negative hold time makes `Wait` run no frames, so it behaves as 0. `FindTouchable` still requires an `IPointerDownHandler`, so an object with only a click handler cannot be tapped. That matches swipe's rule, and Unity's `Selectable` types implement pointer-down anyway. A `pause` before a held click does not stop frames from advancing, because `Wait` keeps calling `Engine.Frame`. What the engine does while paused is probably handled inside `Engine` and still has to be checked if a test combines the two.

The file's header comment and the class summary list the commands, so both have to mention the new forms. The header now names `Tap` among the methods `Execute` dispatches to and says a click or tap may be held. The summary lists `click NAME [S]` and `tap X Y [S]` next to the others.

Tests should pin down a few things. Plain `Click("Start")` still starts a level after `Wait(3)`, as the level-start helper expects. A held click keeps a charge-style control pressed for the expected number of Updates: for example, `click Control 0.1` gives 1 + 5 = 6 pressed Updates before the release. `tap` at a point inside a board control delivers down, up and click with no drag calls. `tap` at an empty point prints "Nothing to touch there" and runs no frames. The existing swipe tests in the boss and game tests must pass unchanged, since `Swipe` only changed how it finds its camera and target.

@@ -2,7 +2,8 @@
  * Plays the game without a device by turning text commands into engine frames and UI events. The
  * constructor clears the engine, puts the Launcher on a new scene object and runs one frame, so
  * its Start and first Update have run before any command. Execute splits a line into a command
- * word and numbers and passes it to Wait, Click, Swipe, the key path, pause or Look. Game time
+ * word and numbers and passes it to Wait, Click, Tap, Swipe, the key path, pause or Look. A click
+ * or tap may be held for a number of seconds before it is released. Game time
  * moves only through Engine.Frame, and every press, drag and release is that frame's input
  * callback, so it lands after the frame's fixed steps and before its Update calls.
  */
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Creates the scene object with the Launcher and runs the player loop at 50 frames a second of game time,
-    /// passing the player's commands: wait S, click NAME, swipe X1 Y1 X2 Y2 [S], key NAME S, pause, resume, look.
+    /// passing the player's commands: wait S, click NAME [S], tap X Y [S], swipe X1 Y1 X2 Y2 [S], key NAME S, pause,
+    /// resume, look.
     /// </summary>
     public class Driver
     {
@@ -45,7 +47,7 @@
             // Each word after the command becomes a number at its index minus one, read in the
             // invariant culture so the decimal sign is always a dot. A word that is not a number
             // becomes 0, as the name in click or key does. The cases index numbers without checks,
-            // so wait or swipe with too few numbers throws.
+            // so wait, tap or swipe with too few numbers throws.
             var numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out var f) ? f : 0).ToArray();
             switch (words[0])
             {
@@ -53,7 +55,11 @@
                     Wait(numbers[0]);
                     break;
                 case "click":
-                    Click(words[1]);
+                    // The name is numbers[0], so the optional hold time is the number after it.
+                    Click(words[1], numbers.Length > 1 ? numbers[1] : 0);
+                    break;
+                case "tap":
+                    Tap(new Vector2(numbers[0], numbers[1]), numbers.Length > 2 ? numbers[2] : 0);
                     break;
                 case "swipe":
                     Swipe(new Vector2(numbers[0], numbers[1]), new Vector2(numbers[2], numbers[3]), numbers.Length > 4 ? numbers[4] : 0.3f);
@@ -93,9 +99,10 @@
         }
 
         /// <summary>
-        /// Presses the active UI object of that name in one frame, releases and clicks it in the next.
-        /// </summary>
-        public void Click(string name)
+        /// Presses the active UI object of that name in one frame, holds it for the given seconds of game time, and
+        /// releases and clicks it in the frame after. With no time it is released in the very next frame.
+        /// </summary>
+        public void Click(string name, float seconds = 0)
         {
             // When several active objects share the name, the one created last is used.
             var target = Engine.SceneObjects.LastOrDefault(o => o.name == name && o.activeInHierarchy);
@@ -109,9 +116,39 @@
             // point.
             var data = new PointerEventData { position = target.transform.position };
             Input.mousePosition = data.position;
-            // Press and release fall in two frames, so exactly one Update runs while the object is
-            // pressed.
+            Press(target, data, seconds);
+        }
+
+        /// <summary>
+        /// Presses at a board point, holds for the given seconds without moving, and releases and clicks there.
+        /// </summary>
+        public void Tap(Vector2 at, float seconds)
+        {
+            // The point is converted and the target chosen exactly as for the start of a swipe, so
+            // a tap and a swipe from the same point reach the same object.
+            Vector2 point = ScreenCamera().WorldToScreenPoint(at);
+            var target = FindTouchable(point);
+            if (target == null)
+            {
+                Console.WriteLine("Nothing to touch there");
+                return;
+            }
+            var data = new PointerEventData { position = point };
+            Input.mousePosition = point;
+            Press(target, data, seconds);
+        }
+
+        /// <summary>
+        /// Presses the target in one frame, keeps it pressed for the given seconds, and releases and clicks it in the
+        /// frame after that. The pointer does not move, so no drag events are sent.
+        /// </summary>
+        private void Press(GameObject target, PointerEventData data, float seconds)
+        {
+            // Press and release fall in different frames, so at least one Update runs while the
+            // object is pressed. Each fiftieth of a second held adds one more: with no time it is
+            // exactly one, and 0.5 s gives 26.
             Engine.Frame(() => ExecuteEvents.ExecuteHierarchy<IPointerDownHandler>(target, data, (h, d) => h.OnPointerDown(d)));
+            Wait(seconds);
             Engine.Frame(() =>
             {
                 ExecuteEvents.ExecuteHierarchy<IPointerUpHandler>(target, data, (h, d) => h.OnPointerUp(d));
@@ -124,16 +161,10 @@
         /// </summary>
         public void Swipe(Vector2 from, Vector2 to, float seconds)
         {
-            // Board points are world coordinates. The first active camera that draws to the screen
-            // rather than to a texture converts them, and First throws if there is none.
-            var camera = Engine.SceneObjects.Select(o => o.GetComponent<Camera>())
-                .First(c => c != null && c.isActiveAndEnabled && c.targetTexture == null);
+            var camera = ScreenCamera();
             Vector2 start = camera.WorldToScreenPoint(from);
             Vector2 end = camera.WorldToScreenPoint(to);
-            // The target is the last-created active UI object that has a pointer-down handler and
-            // whose rectangle holds the start point, so the later object wins where two overlap.
-            var target = Engine.SceneObjects.LastOrDefault(o => o.activeInHierarchy && o.transform is RectTransform rect
-                && o.GetComponents<IPointerDownHandler>().Length > 0 && Contains(rect, start));
+            var target = FindTouchable(start);
             if (target == null)
             {
                 Console.WriteLine("Nothing to touch there");
@@ -241,6 +272,28 @@
         /// </summary>
         private static string Hex(Color c) => $" #{(int)(c.r * 255):X2}{(int)(c.g * 255):X2}{(int)(c.b * 255):X2}";
 
+        /// <summary>
+        /// The camera that turns board points into screen points for taps and swipes.
+        /// </summary>
+        private static Camera ScreenCamera()
+        {
+            // Board points are world coordinates. The first active camera that draws to the screen
+            // rather than to a texture converts them, and First throws if there is none.
+            return Engine.SceneObjects.Select(o => o.GetComponent<Camera>())
+                .First(c => c != null && c.isActiveAndEnabled && c.targetTexture == null);
+        }
+
+        /// <summary>
+        /// The UI object a touch at the given screen point lands on, or null if there is none.
+        /// </summary>
+        private static GameObject FindTouchable(Vector2 point)
+        {
+            // The target is the last-created active UI object that has a pointer-down handler and
+            // whose rectangle holds the point, so the later object wins where two overlap.
+            return Engine.SceneObjects.LastOrDefault(o => o.activeInHierarchy && o.transform is RectTransform rect
+                && o.GetComponents<IPointerDownHandler>().Length > 0 && Contains(rect, point));
+        }
+
         private static bool Contains(RectTransform rect, Vector2 point)
         {
             // The rectangle is centred on rect.position, its size is scaled by the world scale,
